When packing moves from one pick list position to another, the weight box can still show the weight calculated for the earlier position, and even an emptied box is filled with that old value. The suggested weight should always belong to the position being shown, otherwise parcels can go out with a wrong weight. A weight that the packer typed in must still be kept.

ShowWeight receives a position, but it does not record which position the value in tbGewicht.Tag was calculated for. The first call calculates the weight from pos, writes it to tbGewicht.Text and copies it to the Tag. Every later call that gets past the outer condition prefers a non-empty Tag, so a second position receives the first one's weight. If the box still holds the earlier suggestion, the outer condition normally leaves it there as well, because it treats that suggestion like an entry made by the packer.

Take position A with a weight of 1.23456 and position B with 0.5. ShowWeight for A fills the box and the Tag with 1.2346, leaving the culture's decimal separator aside. If the box is then emptied and ShowWeight runs for B, the present lines take the Tag and show 1.2346 again. If the box is not emptied, 1.2346 normally stays there too. With the new lines, both cases end with 0.5 in the box and in the Tag. If the packer has typed 2.75 over A's suggestion, that text differs from the Tag and 2.75 remains for B, as it does today.

I want to keep the Tag as the cache and remember beside it the position it was calculated for. Dropping the cache altogether would be shorter, but it would recalculate for the same position each time and would not deal with a suggestion that is still in the box. Comparing getKArtikel() is another option, but two positions of one article may well have different weights. I therefore compare references. If a list is rebuilt and the same position arrives as a new object, the only cost is one more calculation.

When the position changes, the old suggestion is removed before the existing condition runs, so the refill logic itself can stay as it is. The text is emptied only if it equals the Tag, which is how I tell a suggestion from a typed value. A packer who types exactly the suggested figure loses it on the change of position, and I accept that. A weight of zero still gives an empty box and an empty Tag, so it is calculated again on the next call. ResetView has to forget the remembered position together with the Tag, so that the two never disagree after a reset. If another part of the class also writes to tbGewicht.Tag, such a value would now be dropped when the position changes, and that still has to be checked.

A test should call ShowWeight for A and then for B, once with the box emptied in between and once with it untouched, and expect B's weight both times. It should also pin down that a typed value survives the change, that a repeated call for A with an emptied box returns A's weight, and that a position of zero weight after A leaves the box empty.

@@ -84,15 +84,32 @@
             return tcQkCKj5u5swpGU58fF(y, lIJ5UAjOlhI2htQUP26(count, quantity));
         }
 
+        // The position whose computed weight is cached in tbGewicht.Tag, or null if ShowWeight has
+        // not cached one.
+        private cylatroPicklistepos weightPosition;
+
         private void ShowWeight(cylatroPicklistepos pos, bool focusScale = false)
         {
             decimal weight;
+            // A weight cached for another position must not be used for this one. The references
+            // are compared; a new object for the same position only causes a recalculation.
+            if (weightPosition != null && !ReferenceEquals(weightPosition, pos))
+            {
+                // Text equal to the Tag is the old suggestion and is removed. Any other text was
+                // entered by the user and stays.
+                if (tbGewicht.Tag != null && tbGewicht.Text == tbGewicht.Tag.ToString())
+                {
+                    tbGewicht.Text = "";
+                }
+                tbGewicht.Tag = null;
+                weightPosition = null;
+            }
             // The box is refilled only when it is empty or aRBWStM5I8HAAIYAEe1 holds for it;
             // otherwise the current entry stays.
             if (sKO8aEj4ctSsKPy1glR(tbGewicht.Text) || aRBWStM5I8HAAIYAEe1(tbGewicht))
             {
                 // A value in Tag takes priority, so a weight computed once is reused until
-                // ResetView clears the Tag.
+                // another position is shown or ResetView clears the Tag.
                 if (tbGewicht.Tag != null && !sKO8aEj4ctSsKPy1glR(tbGewicht.Tag.ToString()))
                 {
                     tbGewicht.Text = tbGewicht.Tag.ToString();
@@ -104,6 +121,7 @@
                     // decimals, so 1.23456 becomes 1.2346.
                     tbGewicht.Text = weight == 0M ? "" : Math.Round(weight, 4).ToString();
                     tbGewicht.Tag = tbGewicht.Text;
+                    weightPosition = pos;
                 }
                 tbGewicht.Visibility = Visibility.Visible;
             }
@@ -166,8 +184,10 @@
             btNeuPaket.IsEnabled = btPackEntf.IsEnabled = btVerpacken.IsEnabled = btVerpacken.IsEnabled = false;
             tbAnmerkung.Text = tbHint.Text = "";
             tbGewicht.Text = "";
-            // Clearing the Tag drops the weight cached by ShowWeight.
+            // Clearing the Tag drops the weight cached by ShowWeight; the position it belongs to
+            // is forgotten with it.
             tbGewicht.Tag = null;
+            weightPosition = null;
             vShowArtikel = vShowPickPos = vShowAuftragDet = Visibility.Visible;
             vShowPack = vShowArtikelDet = Visibility.Collapsed;
             vShowPl = vShowStueckliste = vShowFreiPos = vShowLagerAktiv = vShowVariation = vShowInAktiv = Visibility.Collapsed;
